Every character path gets the same placeholder. The scene builds a single "Character" object and places it under all of the paths Character keeps. Whatever character the game loads, it gets the very same object with the very same name. Nothing tells one loaded character from another, and a test that adjusts one character's prefab changes every character at once. Each Resources path should get its own placeholder, named after the last part of its path. Tests should also have a way to reach the placeholder for a given path, so they can set up one character without disturbing the rest.

BuildMenuPrefabs makes one gib prefab and then one GameObject through Prefab("Character"). It fills that object's Character component with the hop animation, body, hat, sounds, trails, gibs and gib origin. At the end it reads the private static characterPaths array from Character by reflection and hands that same object to Resources.Place for every path. The comment above the loop says it directly: the one placeholder serves every path.

That works for code that only needs some character to appear. It falls short wherever the program or a test needs to know which character it has. An object loaded from a path such as "Characters/Robot" is named "Character". So is the object from any other path, and it is the identical instance, not just a lookalike. If a test gives one character a start pickup through startPickups, or swaps its death sound, every other character gets the change too. The unlocked-characters counter counts to 11, so there are probably eleven paths that all end up on one object today.

I want each path to get its own placeholder, built the same way but named after the part of the path after its last slash. I also want a read-only way to ask the scene for the Character behind a given path. Tests then have a handle on a single character without going back through reflection or Resources.

The construction code is already one straight run of statements inside BuildMenuPrefabs, so the least disruptive move is to split the method. After the gib is made, BuildMenuPrefabs reads the paths and loops over them. For each path it calls a new private builder, BuildCharacter(name, gib), and passes the Character's gameObject to Resources.Place. The old body from Prefab onward becomes the builder's body with its indentation unchanged. Prefab("Character") becomes Prefab(name), and the old reflection-and-place tail becomes return c. The line c.gibs = new GameObject[] { gib } already refers to a variable called gib, so naming the builder's parameter gib keeps that line untouched. All characters still share the one gib prefab, which is fine because gibs are only spawned copies.

Another option is to keep one built object and clone it per path with Object.Instantiate. But Prefab probably does more than plain construction, such as keeping the object out of the live scene, and a clone would likely miss that. Building each placeholder through the same helper keeps every one of them a proper prefab. I also considered naming each prefab by its full path. Names with slashes would read badly in the clones the game spawns, so the last segment is the better choice.

The name comes from a small CharacterName(path) helper. A path with no slash keeps its whole text. A path ending in a slash would give an empty name, so in that case the helper falls back to the whole path as well. If two paths share a last segment, the two prefabs share a name but remain separate objects. The lookup is keyed by the full path, so it still tells them apart.

The lookup is a private Dictionary<string, Character> keyed by path, plus a public static CharacterPrefab(path) that returns the entry or null when no character lives under that path. That needs System.Collections.Generic imported. The dictionary is replaced with a fresh one at the start of each build. The scene is probably built again on every Scene.Load, and the save tests call Load more than once, so placeholders from an earlier build should not stay reachable. If characterPaths ever lists a path twice, the later placeholder wins in both the dictionary and, probably, in Resources.

Nothing the rest of the program uses changes shape. The public fields stay. PlaceMenus is untouched, so the countdown, unpause button, tutorial prompts, flashers and HUD texts behave as before, and the start program's pause-then-Go sequence still finds what it expects. Every path still resolves to an object carrying the same components and settings as today. The differences are the object's name and the fact that paths no longer share one instance. Some code might look a character up by the name "Character"; that probably does not happen, but it is the one thing worth checking. The class summary says the prefabs sit under their Resources paths, and the comment over the loop says one placeholder serves every path. Both need rewording to match.

Take the example "Characters/Robot" again. Today, loading it gives an object named "Character", and setting its deathSound also changes what "Characters/Dog" plays. After the change, loading it gives an object named "Robot". CharacterPrefab("Characters/Robot") returns that object's Character, a change to it leaves "Characters/Dog" alone, and CharacterPrefab("Nowhere") returns null.

A test should check several things. For every entry of characterPaths, CharacterPrefab returns a non-null Character whose gameObject name is the last path segment. Two different paths return different instances. A change to one placeholder's startPickups does not show up on another. After a second Scene.Load, the lookup hands back the newly built placeholders rather than the old ones.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The menus part of the scene: the character prefabs under their Resources paths, the tutorial
+/// The menus part of the scene: a character prefab of its own under each Resources path, the tutorial
 /// prompts, the pause countdown, the gamepad hints, analytics and the HUD texts of the player's
 /// progress.
 /// </summary>
@@ -15,13 +16,37 @@
 	public static UnlockedCharactersCounter unlockedCharactersCounter;
 	public static PlayerXPLevelText playerXPLevelText;
 	
+	// The character placeholder built for each Resources path, keyed by that path.
+	static Dictionary<string, Character> characterPrefabs = new Dictionary<string, Character>();
+	
+	/// <summary>
+	/// The character placeholder placed under the given Resources path, or null if no character
+	/// lives there. Tests can change one character through it without touching the others.
+	/// </summary>
+	public static Character CharacterPrefab(string path) {
+		Character c;
+		return characterPrefabs.TryGetValue(path, out c) ? c : null;
+	}
+	
 	static partial void BuildMenuPrefabs(PrefabFactory pf) {
 		GameObject gib = Prefab("CharacterGib");
 		gib.AddComponent<Rigidbody>();
 		Box(gib, Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f), false);
 		gib.AddComponent<Gibs>();
 		
-		GameObject go = Prefab("Character");
+		// Character keeps its list of paths to itself; each path gets a placeholder of its own,
+		// named after the last part of the path, so loaded characters can be told apart.
+		string[] paths = (string[])typeof(Character).GetField("characterPaths", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		characterPrefabs = new Dictionary<string, Character>();
+		foreach (string path in paths) {
+			Character character = BuildCharacter(CharacterName(path), gib);
+			characterPrefabs[path] = character;
+			Resources.Place(path, character.gameObject);
+		}
+	}
+	
+	static Character BuildCharacter(string name, GameObject gib) {
+		GameObject go = Prefab(name);
 		Character c = go.AddComponent<Character>();
 		go.AddComponent<AudioSource>();
 		
@@ -53,11 +78,13 @@
 		c.gibOrigin = Child(go, "GibOrigin").transform;
 		c.gibOrigin.localPosition = new Vector3(0.0f, 0.5f, 0.0f);
 		
-		// Character keeps its list of paths to itself; the one placeholder serves every path.
-		string[] paths = (string[])typeof(Character).GetField("characterPaths", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		foreach (string path in paths) {
-			Resources.Place(path, go);
-		}
+		return c;
+	}
+	
+	// The part of a Resources path after its last slash; the whole path if there is none.
+	static string CharacterName(string path) {
+		int slash = path.LastIndexOf('/');
+		return slash < 0 || slash == path.Length - 1 ? path : path.Substring(slash + 1);
 	}
 	
 	static partial void PlaceMenus() {
